A typed collection always takes in every record of its datastore, so two collections cannot divide one datastore between them. Building no item for unwanted records works for loading and for lookup by id, but mirroring another collection's create then fails on the null. A subclass should be able to say which records are its own, and loading, lookup by id, mirrored creates and syncing should all skip the rest, as well as records that yield no item. Creating a record outside the collection should leave nothing stored and return null. Items already held need no rechecking until the next load. Collections that state nothing keep all records.

The collection has a single abstract point where a subclass shapes what it holds, the CreateInstance that takes a DatastoreItem. There is no way to say that a record is none of the collection's business. Whatever sits in the datastore is meant to become an item, which is fine for one collection per datastore and awkward as soon as two collections want to split one.

The nearest thing to a filter today is to return null from CreateInstance. AllGetter tolerates that, because it tests the instance before dict.TryAdd. Get tolerates it as well, because it tests item before Add and otherwise falls through to false. So a subclass author who tries this sees it work on load and on lookup by id, and reasonably concludes that null means "not mine".

The other ways in do not agree. OnExternalCreate builds the instance and goes straight to All.TryAdd(item.Id, item), so a null instance fails on item.Id. Sync passes the result of CreateInstance directly to Add with no test. Create does the same after its datastore write. The convention holds in two places and breaks in three, and for mirrored creates the breakage only shows once the collection is loaded and somebody else writes to the datastore.

Take a datastore with records 4 and 7, where a collection wants 4 only and its CreateInstance returns null for 7. Under the present lines a load yields just 4 and Get(7) returns false, as hoped. If record 7 is instead created by another collection after the load, OnExternalCreate gets a null item and throws a NullReferenceException inside the callback, probably in the middle of that other collection's create.

I want the decision to have its own place, so I add a protected virtual BelongsToCollection that receives the DatastoreItem and returns true by default. Being virtual and not abstract matters, because many subclasses implement CreateInstance and know nothing of this; SiteColours and the Javascript files collection are two of them. They must keep compiling and keep holding every record.

I could simply declare null from CreateInstance to be the official filter and add the missing tests. That mixes two questions, whether a record is wanted and whether an item can be built from it. In Create the difference is real, since an unwanted record should not stay in the datastore, whereas I have no grounds to delete a record merely because building it gave nothing. A separate predicate lets me treat the two differently there.

For the reading side the two answers do lead to the same result, so a small private helper, TryCreateMember, asks the predicate first, builds the instance only if the record belongs, and reports whether there is an item. OnExternalCreate, Get, AllGetter and Sync all go through it. With the same records 4 and 7, and a predicate that rejects 7, the load gives 4, Get(7) gives false with a null item, and the mirrored create of 7 returns before All or Lookups are touched.

Create needs more thought. The predicate takes a DatastoreItem, and that only exists once Datastore.Items.Create has succeeded. I could judge the dictionary beforehand, but then a subclass would have to express its rule twice, over two shapes of data, and the dictionary lacks the id and probably any field that the datastore fills in by itself. So I ask after the write, on the stored record.

If the answer is no, the record has to go again. Returning the item without holding it would hand the caller something this collection refuses to find by id a moment later. Returning null while leaving the record behind would look like a failure that still stored data. I therefore delete the fresh record by its id and return null, which is already what this method returns when the write fails, so callers have one outcome to handle.

The removal can itself fail. In that case the record stays in the datastore, and the method still returns null, because the item is not part of this collection either way. Both outcomes go to Logger.Important, as the existing create failure does, with the id in the message, and the failed removal also carries the datastore's error text. Other collections on the same datastore may briefly see the record come and go; that is the price of judging the stored record.

When a record does belong, Create proceeds exactly as now: CreateInstance, Add, then Lookups.OnCreate. I deliberately leave the null instance case alone there. With the default predicate the new condition is never met, so an ordinary collection makes no additional datastore call and returns what it returns today. The calls to Create in FontStyles and Redirects should therefore notice nothing.

Sync changes from a Process lambda to a foreach with the helper inside, which reads more plainly with an out variable. Its contract stays narrow, in that it still changes only All. The one visible difference for a collection without a rule is that a record yielding no instance is now skipped instead of being passed to Add as null.

One limit I accept on purpose is that membership is decided when a record comes in. An item already in All is returned by Get before the predicate is consulted, so changing a field that the rule depends on does not move the item out until the collection is loaded again. Rechecking on every update would need the datastore's view of the record after the change, and I would have to verify that it is current at that moment. The comment on the new method states this limit, so subclass authors are not surprised.

Tests should use a small collection whose rule accepts some records and rejects others. They should pin down that a load holds only the accepted ones, that Get returns false and null for a rejected id, that a mirrored create of a rejected record neither throws nor alters All, and that Sync skips it. For Create, they should check that a rejected record yields null and is absent from the datastore afterwards. A second collection without a rule should still hold every record, and one whose CreateInstance returns null should survive a mirrored create.

@@ -114,6 +114,30 @@
   	where T : Selmelio.Database.Collections.OfItem
   {
     public abstract T CreateInstance(DatastoreItem datastoreItem);
+
+    /// <summary>
+    /// Decides whether a datastore record is part of this collection. By default every record is.
+    /// Override it to hold only some of the records of a datastore that is shared with other
+    /// collections. It is asked when a record is loaded, looked up by id, mirrored, synced or
+    /// created here. An item that is already held is not asked about again until the next load.
+    /// </summary>
+    protected virtual bool BelongsToCollection(DatastoreItem datastoreItem)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the instance for a record that belongs here. Returns false with a null item for a
+    /// record outside this collection, and for one that CreateInstance returns null for.
+    /// </summary>
+    private bool TryCreateMember(DatastoreItem datastoreItem, out T item)
+    {
+      item = BelongsToCollection(datastoreItem)
+        ? CreateInstance(datastoreItem)
+        : null;
+
+      return item != null;
+    }
     
   	public iWebsite WEBSITE { get; private set; }
   	private Lazy<Datastore> _Datastore {get;}
@@ -197,12 +221,14 @@
 
     /// <summary>
     /// Ignored until the items are loaded. A later load reads every datastore item, so the new one
-    /// is included then.
+    /// is included then if it belongs here. After the load, a record that is outside this
+    /// collection or yields no instance is skipped.
     /// </summary>
     private void OnExternalCreate(DatastoreItem datastoreItem)
     {
       if (IsValueCreated == false) return;
-      var item = CreateInstance(datastoreItem);
+      if (TryCreateMember(datastoreItem, out var item) == false) return;
+
       All.TryAdd(item.Id, item);
       Lookups.OnCreate(item);
     }
@@ -243,7 +269,8 @@
 
     /// <summary>
     /// A cache miss for a positive id falls back to the datastore and adds the built instance. Ids
-    /// of 0 or less are only found in the cache.
+    /// of 0 or less are only found in the cache. A record outside this collection is not found,
+    /// even though the datastore has it.
     /// </summary>
     public override bool Get(int id, out T item)
     {
@@ -251,8 +278,7 @@
 
       if (id > 0 && Datastore.Items.Get(id, out var dataStoreItem))
       {
-        item = CreateInstance(dataStoreItem);
-        if (item != null)
+        if (TryCreateMember(dataStoreItem, out item))
         {
           Add(item);
           return true;
@@ -263,7 +289,8 @@
     }
 
     /// <summary>
-    /// Loads every datastore item, skipping any for which CreateInstance returns null.
+    /// Loads every datastore item that belongs to this collection, skipping any for which
+    /// CreateInstance returns null.
     /// </summary>
     public override ConcurrentDictionary<int, T> AllGetter()
     {
@@ -272,8 +299,7 @@
       Datastore.Items.All()
         .Process(item => 
         {
-          var instance = CreateInstance(item);
-          if (instance != null) dict.TryAdd(item.Id, instance);
+          if (TryCreateMember(item, out var instance)) dict.TryAdd(item.Id, instance);
 				});
 
       return dict;
@@ -286,14 +312,23 @@
     }
 
     /// <summary>
-    /// The datastore write comes first, so on failure nothing is added and null is returned. On
-    /// success the item is added, the lookups are told, and subscribers are notified in that order.
+    /// The datastore write comes first, so on failure nothing is added and null is returned. A
+    /// stored record that turns out to be outside this collection is deleted again, and null is
+    /// returned for it as well. On success the item is added, the lookups are told, and subscribers
+    /// are notified in that order.
     /// </summary>
     public override T Create(Dictionary<string, string> record, bool allowIdInsert)
     {
       if (false == Datastore.Items.Create(record, allowIdInsert, out var dataStoreItem, out var errorMessage))
       {
         Logger.Important($"Error creating datastoreitem because {errorMessage}");
+        return null;
+      }
+
+      // This can only be asked after the write, because there is no datastore item before it.
+      if (false == BelongsToCollection(dataStoreItem))
+      {
+        UndoCreate(dataStoreItem);
         return null;
       }
 
@@ -307,6 +342,21 @@
     }
 
     /// <summary>
+    /// Deletes a record that was just created here but is outside this collection. It was never
+    /// added, so neither the items nor the lookups have to change.
+    /// </summary>
+    private void UndoCreate(DatastoreItem datastoreItem)
+    {
+      if (false == Datastore.Items.Delete(datastoreItem.Id, out var errorMessage))
+      {
+        Logger.Important($"Error deleting datastoreitem {datastoreItem.Id}, which does not belong to {GetType().Name}, because {errorMessage}");
+        return;
+      }
+
+      Logger.Important($"Datastoreitem {datastoreItem.Id} was not kept because it does not belong to {GetType().Name}");
+    }
+
+    /// <summary>
     /// Unlike the id overload, this calls OnDeleteAfter without checking IsValueCreated.
     /// </summary>
     public override bool Delete(T item, out string errorMessage)
@@ -363,13 +413,17 @@
     public iLogger Logger => _Logger.Value;
 
     /// <summary>
-    /// Changes only All: it adds new instances and removes items by id.
+    /// Changes only All: it adds new instances and removes items by id. Records to add that are
+    /// outside this collection or yield no instance are skipped.
     /// </summary>
     public void Sync(DatastoreItem[] itemsToAdd, DatastoreItem[] itemsToRemove)
     {
       if (itemsToAdd.Any())
       {
-        itemsToAdd.Process(item => Add(CreateInstance(item)));
+        foreach(var datastoreItem in itemsToAdd)
+        {
+          if (TryCreateMember(datastoreItem, out var member)) Add(member);
+        }
       }
 
       if (itemsToRemove.Any())
